On the post-ride feedback screen, deselecting an incident type throws away the description the rider typed for it. One accidental tap on Tires, or on the wet-helmets option while Helmet is selected, means writing the whole text again, and sending stays off until that is done. Riders should get their description back, in the editor and in the report, when they select the same type again during the same feedback. This should hold for every incident type. Deselected types must still be left out of the report, and nothing kept may carry over after the screen resets.

Tapping an incident type works as a toggle, and its off side is destructive. In TiresSelected, the deselect branch sets FeedbackTiresMessage to the empty string and then removes the Tires incident from the request. When the type is selected again, AddIncidentToRequest creates an Incident carrying only its Type. The comment beside the clearing says so plainly: a reselected type starts empty and needs a new description. For a rider on a phone, that is a high price for a stray tap.

Take a rider with 5 stars who selects Tires, types "ponchada", taps Tires by mistake and taps it again. Today the second tap clears the text and the third adds an incident with no description, so validation gives false and the rider has to retype. With the change, the second tap still clears the editor and drops the incident, but "ponchada" is kept. The third tap puts it into both the new incident and FeedbackTiresMessage, and with 5 stars and no other blank incident the feedback is ready to send again.

The simplest alternative would be to stop clearing the text on deselect. I don't want that. The editor's contents and the report would then disagree: the text would sit there while the incident is gone, and a later selection would still create an incident with a blank description unless something copied it across. Clearing on deselect is a sensible visible state, so I keep it and hold the text separately, in a dictionary keyed by IncidentType.

Timing decides where the text is captured. RemoveIncidentFromRequest looks like the natural spot, but by then the message has already been emptied, and the text-changed handler bound to the editor has probably copied that emptiness into the incident too. So RememberDescription has to run before the toggle. ExecuteSelectIncidentType calls it right after parsing the type, which covers all the cases of its switch without repeating the same step in each of them.

The wet-helmets command is the second way in, because it flips WetHelmets and then calls HelmetSelected directly. If Helmet is selected with "Roto", turning the option on deselects it and loses the text just as a direct tap does. It therefore needs the same call before HelmetSelected. One consequence is worth knowing: if Helmet was deselected with "Roto" kept, turning wet helmets on selects it again and brings "Roto" back. That matches what a direct tap does, and the rider sees the text in the editor and can delete it.

Restoring belongs in AddIncidentToRequest, since every selection passes through it whichever command started it. The incident goes into the list with its description first, and only then is the bound message set. Setting that message probably fires the text-changed handler, and with this order the handler finds the incident already there and writes the same text to it. The model is also correct without relying on that event at all.

I read the kept text from the bound message and not from the incident's Description. The message is what the rider typed, whereas the incident's description can pick up the wet-helmets note at sending time, and that note should not come back as if the rider had written it. This is why there is a small getter and setter pair that maps each type to its message property. Two switches over seven types are a little long, but they are easy to check, and they leave the existing property names alone for the view bindings.

Blank text needs care. RememberDescription stores whatever the message holds whenever the type is currently selected, including null or an empty string. If a rider restores "ponchada", deletes it by hand and deselects, the blank overwrites the older value, and a later selection starts empty instead of reviving words the rider removed. On the way back, a null, empty or whitespace-only value is skipped, so such an incident looks exactly like one created today. A type that is not selected is ignored when remembering, so the tap that turns it on cannot overwrite what was kept.

The kept text belongs to one feedback. NavigateAndReset already zeroes the stars and drops the status and ride, so clearing the dictionary there stops a deselected description from surfacing on a later ride if the instance is reused. Two comments also stop being accurate, the one in TiresSelected about starting empty and the one saying a newly added incident has no description, so both need rewording.

Tests should pin the round trip for each of the seven types: select, type, deselect, select again, then check the message property and that IsFeedbackReadyToSend is true with a rating above zero. Others should cover the deselected state, where the message is empty, the hand-deleted description that stays blank, the wet-helmets path with "Roto", and a reset after which a new selection starts empty. A first selection of Tires with 5 stars must still give false.

@@ -15,6 +15,7 @@
 using Zalraria.Services.Models;
 using Zalraria.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
         /// so a second close tap during that await is ignored.
         /// </summary>
         private bool _closingPage;
+        /// <summary>
+        /// Text each type had when it was last deselected, put back if the type is selected again.
+        /// </summary>
+        private readonly Dictionary<IncidentType, string> _deselectedDescriptions = new Dictionary<IncidentType, string>();
 
         private bool _isFeedbackReadyToSend;
         private bool _isReadyToReviewApp;
@@ -312,6 +317,7 @@
 
             // The parameter is cast to string, so a non-string parameter throws here.
             var incidentType = NotificationData.ParseEnum<IncidentType>((string) type);
+            RememberDescription(incidentType);
             // Each case flips that type's selection. A value outside these cases changes nothing
             // but is still revalidated below.
             switch (incidentType)
@@ -339,7 +345,7 @@
                     break;
             }
 
-            // A newly added incident has no description, so selecting any type usually turns
+            // An incident with no kept description starts blank, so a first selection usually turns
             // IsFeedbackReadyToSend off until its text is typed. For example, 5 stars plus Tires
             // selected gives false. Helmet with WetHelmets on is exempt.
             ValidateFeedbackFormat();
@@ -586,6 +592,7 @@
             StarsRating = 0;
             _userStatus = null;
             _ride = null;
+            _deselectedDescriptions.Clear();
         }
 
         public ICommand OtherTextChangedCommand => new Command<object>(ExecuteOtherTextChanged);
@@ -721,6 +728,7 @@
             // turning WetHelmets on deselects it, which clears the Helmet text and removes its
             // incident.
             WetHelmets = !WetHelmets;
+            RememberDescription(IncidentType.Helmet);
             HelmetSelected();
             // No ValidateFeedbackFormat call follows, so IsFeedbackReadyToSend keeps its value
             // until the next star, toggle or text change.
@@ -739,8 +747,8 @@
                 AddIncidentToRequest(IncidentType.Tires);
             else
             {
-                // Clearing the text on deselect means a reselected type starts empty and needs a
-                // new description.
+                // The callers run RememberDescription before this clears the text, so a reselected
+                // type gets its description back.
                 FeedbackTiresMessage = string.Empty;
                 RemoveIncidentFromRequest(IncidentType.Tires);
             }
@@ -847,7 +855,55 @@
         {
             // There is no duplicate check. The alternating toggle in the *Selected methods is what
             // keeps this to one incident per type.
-            _rideFeedback.Incidents.Add(new Incident() { Type = formType });
+            var incident = new Incident() { Type = formType };
+            _rideFeedback.Incidents.Add(incident);
+
+            // A description kept from an earlier deselect goes back into the report and the editor.
+            string description;
+            if (_deselectedDescriptions.TryGetValue(formType, out description) && !string.IsNullOrWhiteSpace(description))
+            {
+                incident.Description = description;
+                SetFeedbackMessage(formType, description);
+            }
+        }
+
+        /// <summary>
+        /// Must run before a toggle, since deselecting clears the text. It reads the bound text
+        /// because sending may append the wet-helmets note to the incident's own description.
+        /// </summary>
+        private void RememberDescription(IncidentType formType)
+        {
+            if (_rideFeedback.Incidents.Any(x => formType == x.Type))
+                _deselectedDescriptions[formType] = GetFeedbackMessage(formType);
+        }
+
+        private string GetFeedbackMessage(IncidentType formType)
+        {
+            switch (formType)
+            {
+                case IncidentType.Tires: return FeedbackTiresMessage;
+                case IncidentType.Brakes: return FeedbackBrakesMessage;
+                case IncidentType.Helmet: return FeedbackHelmetMessage;
+                case IncidentType.Rearbox: return FeedbackRearboxMessage;
+                case IncidentType.Lights: return FeedbackLightsMessage;
+                case IncidentType.App: return FeedbackAppMessage;
+                case IncidentType.Other: return FeedbackOtherMessage;
+                default: return null;
+            }
+        }
+
+        private void SetFeedbackMessage(IncidentType formType, string message)
+        {
+            switch (formType)
+            {
+                case IncidentType.Tires: FeedbackTiresMessage = message; break;
+                case IncidentType.Brakes: FeedbackBrakesMessage = message; break;
+                case IncidentType.Helmet: FeedbackHelmetMessage = message; break;
+                case IncidentType.Rearbox: FeedbackRearboxMessage = message; break;
+                case IncidentType.Lights: FeedbackLightsMessage = message; break;
+                case IncidentType.App: FeedbackAppMessage = message; break;
+                case IncidentType.Other: FeedbackOtherMessage = message; break;
+            }
         }
 
         private void UpdateIncident(IncidentType formType, string description)
